Outside strong mode, ISO 20022 validation passes over the content of one hard-wired element, and a caller whose messages carry other free-form blocks cannot have those left unchecked too. Callers should be able to name additional elements, by local name and namespace, without reloading schemas and without affecting anyone else who uses the same validator. Names that could never match should be refused. The existing exemption is also unreliable: when two exempt elements follow each other directly, the second one's content is still checked. Every exempt element should be passed over. Strong mode must keep checking everything.

The reading loop decides what to leave unchecked with a condition written straight into it: when `strong` is false and the reader stands on an element whose local name is "Object" in the namespace "urn:cbr-ru:dsig:env:v1.1", it calls `reader.Skip()`. Nothing else can be exempted. A caller with another block of free content has two choices today, accepting errors about it or not validating at all.

The same loop has a second weakness that matters as soon as more elements can be exempt. `Skip` does not stop on the end tag of the element; it moves on to the node after it. The loop condition then calls `reader.Read()` straight away, so the node that `Skip` landed on is never compared with the exempt name. If that node is itself an exempt element, the reader walks into its content and validates it, despite the comment saying that all such nodes are skipped.

Take two "Object" elements in that namespace, written with nothing between them, the first containing `a` and the second containing `b`, with `strong` false. Under the present lines the first one matches and `Skip` lands on the start tag of the second. `Read` then moves to `b`, whose local name does not match, so `b` is validated, and if the schemas do not allow it an error is recorded. With the new inner `while`, the second start tag is tested before reading on, it matches, and `Skip` passes over `b` as well. If there is a whitespace node between the two, the landing spot is that whitespace, and the second element is found in the ordinary way both before and after.

I keep the outer `while( reader.Read())` and only turn the `if` into a `while`. The alternative is a single loop with a flag that says whether to read or to stay put, ending on `reader.EOF`. That is easy to get wrong: when the skipped element is the root, the reader can reach the end inside `Skip`, and leaving the loop without a last `Read` probably misses the checks a validating reader makes when the document ends. With the nested form the final `Read` that returns false always happens, just as it does now.

For the option itself, the obvious shape is a mutable list on the validator. I reject it because of how the validators are handed out: `IsoValidator` and `TslcValidator` are public static members, each filled once from `Iso20022Validator.Create` with its own folder. Adding a name to one of them would quietly loosen the check for every other user of that member. So `WithSkippedElements` returns a separate validator and leaves the one it is called on unchanged.

Another route is more parameters on `Create`, but that method is internal, takes a `params` array of folders, and is used by the initialisation code. A caller outside the assembly cannot reach it, and going through it again would mean loading the schemas a second time. Instead the private constructor now receives the set of names, and the instance keeps the schema collection it was given in `_sourceSchemas`, so the derived validator is built over the same collection. I hold my own reference in the type the constructor takes, because `_xmlSchemaSet` is inherited and may be declared with a more general type; that is worth checking, but the code does not depend on it.

`Create` keeps its signature and passes in the one default name, so the two existing validators start with exactly the exemption they have today. A derived validator copies the set of the instance it comes from and adds to it. Calls can therefore be chained, and the default exemption is never lost by naming something else. Replacing the default is not offered, since nothing here suggests a need for it.

For a concrete case of the option, suppose a caller asks for `new XmlQualifiedName( "Extra", "urn:example:ext")` and validates with `strong` false. At present an element of that name fails the comparison with "Object", so the reader goes into it and checks every child. Under the new lines `IsSkippedElement` finds the pair in `_skippedElements` and the content is passed over. An "Extra" in any other namespace is still checked, because `XmlQualifiedName` compares both parts. With `strong` true the condition stops at its first half and nothing is skipped.

One limit deserves a comment in the documentation. By the time the loop sees an element, the validating reader has already processed its start tag, so an exempt element that is not allowed where it stands, or that has a wrong attribute, can still produce an error. That is already how the existing exemption works, and I want it kept: the exemption concerns content, not placement.

A mistake I expect is a name written with its prefix, such as "x:Extra". The loop compares local names, so such an entry would sit in the set and never match, and the caller would only notice from unexpected errors. `XmlConvert.VerifyNCName` refuses both that and an empty name at the moment the validator is requested. An empty namespace stays legal, since elements without one exist.

A test should pin down the adjacent pair first, with invalid content in the second element, expecting no error outside strong mode and an error in strong mode. Then it should check that an added name is honoured by the derived validator while the original still reports the same content, that the default exemption survives in the derived one, and that a prefixed name is rejected. The one result that shifts for existing callers is the adjacent case: errors from the second element's content are no longer reported outside strong mode.

@@ -2,9 +2,11 @@
  * Validates ISO 20022 XML against a schema set loaded from the given folders, reading the whole
  * document through a schema-validating reader. Errors are written as lines to the caller's error
  * stream through the base-class writers, or thrown when no stream is given. After reading, any
- * error that was recorded raises one summary exception.
+ * error that was recorded raises one summary exception. Unless strong checking is asked for, the
+ * content of certain elements is passed over; WithSkippedElements widens that set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,18 +18,28 @@
 {
 	public class Iso20022Validator : XmlValidators
 	{
+		// The content of this element is never checked outside strong mode.
+		private static readonly XmlQualifiedName DefaultSkippedElement =
+			new XmlQualifiedName( "Object", "urn:cbr-ru:dsig:env:v1.1");
+
 		private readonly XmlReaderSettings _readerSettings;
+		private readonly XsdSchemaCollection _sourceSchemas;
+		private readonly HashSet<XmlQualifiedName> _skippedElements;
 
 		/// <summary>
 		/// Internal factory used by the XmlValidators Init methods.
 		/// </summary>
 		internal static Iso20022Validator Create( params string[] xsdFolders)
 		{
-			return new Iso20022Validator( XsdSchemaCollection.Create( xsdFolders));
+			return new Iso20022Validator(
+				XsdSchemaCollection.Create( xsdFolders),
+				new[] { DefaultSkippedElement });
 		}
 
-		private Iso20022Validator( XsdSchemaCollection xmlSchemaSet)
+		private Iso20022Validator( XsdSchemaCollection xmlSchemaSet, IEnumerable<XmlQualifiedName> skippedElements)
 		{
+			_sourceSchemas = xmlSchemaSet;
+			_skippedElements = new HashSet<XmlQualifiedName>( skippedElements);
 			_xmlSchemaSet = xmlSchemaSet;
 			_readerSettings = InitReaderSettings();
 		}
@@ -39,6 +51,31 @@
 			// With no resolver, the reader does not fetch external references.
 			xr.XmlResolver = null;
 			return XmlReader.Create( xr, _readerSettings);
+		}
+
+		/// <summary>
+		/// Returns a validator over the same schemas that, outside strong mode, also leaves the
+		/// content of the given elements unchecked. The current validator is not changed.
+		/// </summary>
+		/// <param name="elements">
+		/// Local names (without a prefix) and namespaces of the additional elements.
+		/// </param>
+		/// <remarks>
+		/// Only the content is passed over: the start tag of such an element, with its attributes,
+		/// is still validated.
+		/// </remarks>
+		public Iso20022Validator WithSkippedElements( params XmlQualifiedName[] elements)
+		{
+			var skippedElements = new HashSet<XmlQualifiedName>( _skippedElements);
+
+			foreach( var element in elements)
+			{
+				// An empty or prefixed name would never match a local name, so it is refused here.
+				XmlConvert.VerifyNCName( element.Name);
+				skippedElements.Add( element);
+			}
+
+			return new Iso20022Validator( _sourceSchemas, skippedElements);
 		}
 
 		protected override void ValidateCore( XmlTextReader xr, bool strong, Stream errorStream)
@@ -71,11 +108,9 @@
 
 				while( reader.Read())
 				{
-					// Skip all <Object> nodes
-					if( strong == false
-						&& reader.NodeType == XmlNodeType.Element
-						&& reader.LocalName == "Object"
-						&& reader.NamespaceURI == "urn:cbr-ru:dsig:env:v1.1")
+					// Skip leaves the reader on the node after the element. That node may be an
+					// element to skip as well, so it is tested before reading on.
+					while( strong == false && IsSkippedElement( reader))
 						reader.Skip();
 				}
 			}
@@ -106,5 +141,15 @@
 				throw new ObvezaApplicationException( Resource.beltatraCommValidationErrorsDetectedException);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the reader stands on an element whose content is left unchecked outside
+		/// strong mode.
+		/// </summary>
+		private bool IsSkippedElement( XmlReader reader)
+		{
+			return reader.NodeType == XmlNodeType.Element
+				&& _skippedElements.Contains( new XmlQualifiedName( reader.LocalName, reader.NamespaceURI));
+		}
 	}
 }
